When a customer is added with a code that is already in use, the code is silently changed, and the caller only learns the final value after the row has been written. An entry screen therefore cannot warn the user in time. Callers need a way to ask, before saving, whether a given code in a given code class would be kept as typed. Saving itself must behave as it does now.

Insert binds NCode as both input and output. The comment there says that a blank code is derived from NCodeName and that any code may gain numeric suffixes, so the caller's value can change. The final value is copied back by NCode.SetValueWithObject once the batch has run. By then the customer exists, so a user who typed a code on purpose finds out about the different one too late to choose another.

I want a read-only question that can be asked first, so I add ExistsNCode, which takes the code class and the code and returns a bool. I considered making Insert reject a taken code, but existing callers probably rely on the automatic numbering, and an error would break them. A separate query leaves the save path alone and lets each screen decide whether to warn. It goes through ExecuteQueryUnCommitted with a DataTable result, in the same region layout as the rest of the class.

The condition needs care, because comparing only the stored NCode is not enough. Insert picks its number from rows whose NCodeCurrent equals the typed code, and NCodeCurrent holds the code without its suffix. Suppose a class has a single row with NCodeCurrent 'ABC' and NCode 'ABC2'. A test on NCode alone calls 'ABC' free, yet Insert still numbers it. The new query matches either column, so 'ABC' gives true, and 'ABC2' gives true as well through NCode. 'ABD' matches neither column and gives false. Today a caller passing 'ABC' in that situation has no warning at all and simply receives a different code back.

Some limits belong in the method's comment. A blank code has no useful answer here, because Insert replaces it with one derived from the name, so the caller should only ask about a code that was actually typed. The answer is also advisory: another session can take the code between the question and the save. That is harmless, since Insert still does its own numbering, and the caller can compare the returned NCode with what it sent. The code class is part of the condition, so the same code in another class does not count as a clash.

The class implements IDALBDCustomer, and code that holds only that interface cannot call the new method until the interface declares it too. That is a follow-up outside this class, and adding a public method here does not disturb the existing contract. I also point to the check from the comment on the NCode parameter, where a reader learns that the value can change. A test should pin down a match on NCodeCurrent alone, a match on NCode alone, an unused code, and the same code in a different class. For the first two it should also confirm that Insert returns a code different from the one passed in.

@@ -57,7 +57,7 @@
 			prams.Add(new TSDbParameter("NCodeClassID", NCodeClassID));
 			// NCode is both input and output: when blank, the batch derives it from NCodeName with
 			// dbo.FN_BDNCode_PY, and it may then gain numeric suffixes, so the caller's value can
-			// change.
+			// change. ExistsNCode tells beforehand whether a typed code would be changed.
 			prams.Add(new TSDbParameter("NCode", NCode, true));
 			prams.Add(new TSDbParameter("NCodeName", NCodeName));
 			// Receives scope_identity() from the BDNCode insert, which is also the key of the
@@ -247,6 +247,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the code is already in use in the code class, in which case Insert would
+		/// store a suffixed code instead of the given one. Ask only about a code that was typed
+		/// in, because Insert derives a blank one from the name. The answer is advisory: another
+		/// session can take the code before Insert runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ExistsNCode(DALExecuteArgs args, t_ID NCodeClassID, t_NumCode NCode)
+		{
+			#region 参数赋值(添加数据库参数)
+			TSDbParameterCollection prams = new TSDbParameterCollection();
+			prams.Add(new TSDbParameter("NCodeClassID", NCodeClassID));
+			prams.Add(new TSDbParameter("NCode", NCode));
+			// Insert numbers a code when NCodeCurrent, the code without its suffix, matches, and
+			// also when the full NCode is taken, so both columns are compared.
+			string sql =
+@"
+select	top 1 1
+from	dbo.BDNCode
+where	NCodeClassID = @NCodeClassID and
+	( rtrim(NCodeCurrent) = rtrim(@NCode) or rtrim(NCode) = rtrim(@NCode) )
+";
+			#endregion
+
+			#region 执行动作
+			DataTable dataTable = (DataTable)DBHelper.ExecuteQueryUnCommitted( args, sql, prams );
+			#endregion
+
+			#region 结果集赋值
+			return dataTable != null && dataTable.Rows.Count > 0;
+			#endregion
+		}
+
+		/// <summary>
 		/// Upserts one setting row. If no SBSystemValue row has the key 'CustomerJoinType', one is
 		/// inserted; otherwise its value is overwritten, so repeated calls keep a single row as
 		/// long as only this method writes the key.
